The column definitions for the item history grid are very hard to maintain. Every invoice, router, sales order and work order column repeats the same handful of setup statements and bumps a position counter by hand, so adding or moving a column means copying a whole block and hoping that nothing was missed. We want each ordinary column to be readable at a glance as its title and the data it shows, with position following simply from the order in the code. What users see must not change: same columns, titles, order, widths, column modes and permission-dependent invoice columns.

The four Setup methods for invoice, router, sales order and work order history all do the same job with different data. Each one empties the shared grid and then builds columns one at a time. For nearly every column that means constructing an object, giving it a header text from the "Common" group, setting ColumnMode.Explicit, creating a Binding, setting an automatic width, inserting it at index i and incrementing i. Only three things really vary: the kind of column, the text key and the binding path.

The cost is in reading and in changing. The sales order method spends nine such blocks to express nine pairs of strings, and a reader has to go through all the repeated assignments to be sure that none of them differs. One that does differ is easily lost: Location in the work order view uses ColumnMode.Standard, and it needs a comment of its own precisely because it otherwise looks like every other block.

The counter is a second weak point. It starts at 0 straight after Columns.Clear, and every insert is followed by an increment, so it always equals the number of columns already in the grid. It carries no information of its own. It can only go wrong: if someone copies a block and forgets the i++, the next column is inserted in front of the new one instead of behind it, and nothing complains.

So I want one call per ordinary column, naming the text key and the binding path, with the type of column evident from the method being called. The grid's own column collection already knows where the end is, so appending replaces both the index and its bookkeeping. On-screen order then follows from the order of the calls, which is what the present summary on the invoice method promises anyway.

The obvious first idea is a single method that takes any column and applies the shared settings. The trouble is that ColumnMode, Binding and Width are set here on the concrete text, date and decimal column classes. ColumnMode in particular is not something the platform's column base class offers, and these lines do not establish a common base or interface that carries it. Rather than lean on a guess about that hierarchy, I prefer three small methods, one per type, using exactly the members that are already used on that type. They resemble each other, but that is three copies where there are twenty-four today.

Another route would be a table of column descriptions per history mode, walked by a loop. It would need a descriptor type and a switch on the kind of column, and the invoice view would still need a condition halfway through for Price, Cost and ExtendedAmount. Plain method calls keep that condition where it stands, as an ordinary if around the calls, so I see no gain in the heavier structure.

Two columns do not fit the common shape. The invoice amount is the only currency column among these, so a fourth method would serve a single caller. Location is a text column but wants ColumnMode.Standard, and a mode parameter would put an extra argument in front of every reader for the sake of one use. I leave both spelled out and only replace their indexed insert with an append. That has the pleasant effect that an exception now looks like an exception.

The invoice view is the case to check most carefully, because its length depends on _invoicePermission.AccessPrivilege. When it is true, today's code inserts at indexes 0 to 6: invoice number, ship date, customer, quantity, price, cost and amount, leaving the counter at 7. With appending, the collection holds 0 to 6 columns at the same moments, so each one lands in the same slot. When it is false, the present code stops after quantity with the counter at 4, and the new code likewise ends with four columns. The condition itself is not altered.

A column in the middle of a long view shows the same thing. Quantity ordered is the seventh sales order column. Today i is 6 when it is inserted, the header comes from the key QuantityOrderedShort and the binding reads QuantityOrdered. With the new call the grid already has six columns, the same two strings go in, and the column ends up at index 6 with an Explicit mode and automatic width. Here the key and the path are not the same string, which is why I pass them separately and do not derive one from the other.

That difference matters in several places. The sales order number header is paired with SalesOrderFK, the work order date with DateStamp, and the user column uses the key Name while reading User.FullName. Paths such as Invoice.Party1.Name and Router1.RouterStatus.Description also walk through other objects. A convenience that assumes matching names would be wrong for most of these, so both arguments stay required, header first and path second. Since both are strings, a swapped pair would compile, and every call deserves a careful look on that account.

I keep the order of work inside each column as it is: header, mode, binding and width are set before the column joins the grid. If the grid's control reacts to a column being added, it then still receives a fully configured one, as it does now. The call to LoadUserPreferences at the end of the work order setup also stays last, after all six columns exist, because loading saved preferences probably depends on the columns being there.

From outside, nothing moves. Another part of the same class calls SetupInvoiceHistoryDataGrid directly, and other parts call the methods that load the history data, so those names and their empty parameter lists have to remain. The new methods are private to the class. Because the class is partial, I still have to check that no other part already has members with the names I choose; putting History in them makes a clash unlikely.

Some comments have to follow. The invoice summary explains the running index, and a comment beside the counter describes where it ends; both would be false once the counter is gone. The summary should say that each column is appended, and the comment can go with the variable. The introduction at the top of the file can also mention how ordinary columns are added, so that the next person adding one does not start by copying the Location or amount block.

A useful test would call each setup on a grid and compare the ordered list of column type, binding path and column mode with what it is today: seven or four columns for invoices depending on the privilege, four for routers, nine for sales orders and six for work orders, with Location as the only Standard one. Running one setup after another on the same grid should also give just the second view's columns, which pins that clearing and appending work together. Such a test needs a user interface thread, so a manual pass through the history modes is the fallback if the project has no place for it.

@@ -6,7 +6,8 @@
  * Item.Id (plus the historyDateRangePicker range for the dated histories). It then binds the
  * results and calls its Setup method, which clears and rebuilds the grid's columns for that row
  * type. All modes share one grid, so every Setup starts with Columns.Clear, and a mode switch
- * replaces both the rows and the column bindings.
+ * replaces both the rows and the column bindings. Ordinary columns are appended through the
+ * AddHistory...Column methods, so their on-screen order is the order of the calls.
  */
 using Lorrania.BusinessObjects;
 using Lorrania.Client;
@@ -34,8 +35,8 @@
         /// <summary>
         /// Builds the invoice history columns. Their bindings walk from each row into its Invoice
         /// (number, ship date, Party1 name), so the rows are expected to be invoice lines carrying
-        /// Quantity, Price, Cost and ExtendedAmount. The running index i inserts each column after
-        /// the one before it, so the on-screen order follows the order of the code below.
+        /// Quantity, Price, Cost and ExtendedAmount. Each column is appended after the one before
+        /// it, so the on-screen order follows the order of the code below.
         /// </summary>
         private void SetupInvoiceHistoryDataGrid()
         {
@@ -43,65 +44,25 @@
             // without it these columns would be added alongside the previous mode's columns.
             historyDataGrid.Columns.Clear();
 
-            // Column position counter, starting at 0 and incremented after each insert; it ends at
-            // 4 or 7 depending on the permission branch below.
-            int i = 0;
-
             //Invoice       
-            LorraniaDataGridTextColumn invoiceColumn = new LorraniaDataGridTextColumn();
-            invoiceColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "InvoiceNumber"));
-            invoiceColumn.ColumnMode = ColumnMode.Explicit;
-            invoiceColumn.Binding = new Binding("Invoice.InvoiceNumber");
-            invoiceColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, invoiceColumn);
-            i++;
+            AddHistoryTextColumn("InvoiceNumber", "Invoice.InvoiceNumber");
 
             //Ship Date       
-            LorraniaDataGridDateColumn shipDateColumn = new LorraniaDataGridDateColumn();
-            shipDateColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "ShipDate"));
-            shipDateColumn.ColumnMode = ColumnMode.Explicit;
-            shipDateColumn.Binding = new Binding("Invoice.ShipDate");
-            shipDateColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, shipDateColumn);
-            i++;
+            AddHistoryDateColumn("ShipDate", "Invoice.ShipDate");
 
             //Customer       
-            LorraniaDataGridTextColumn customerColumn = new LorraniaDataGridTextColumn();
-            customerColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Customer"));
-            customerColumn.ColumnMode = ColumnMode.Explicit;
-            customerColumn.Binding = new Binding("Invoice.Party1.Name");
-            customerColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, customerColumn);
-            i++;
+            AddHistoryTextColumn("Customer", "Invoice.Party1.Name");
 
             //Quantity       
-            LorraniaDataGridDecimalColumn quantityColumn = new LorraniaDataGridDecimalColumn();
-            quantityColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Quantity"));
-            quantityColumn.ColumnMode = ColumnMode.Explicit;
-            quantityColumn.Binding = new Binding("Quantity");
-            quantityColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, quantityColumn);
-            i++;
+            AddHistoryDecimalColumn("Quantity", "Quantity");
 
             //Price
             if (_invoicePermission.AccessPrivilege == true)
             {
-                LorraniaDataGridDecimalColumn priceColumn = new LorraniaDataGridDecimalColumn();
-                priceColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Price"));
-                priceColumn.ColumnMode = ColumnMode.Explicit;
-                priceColumn.Binding = new Binding("Price");
-                priceColumn.Width = DataGridLength.Auto;
-                historyDataGrid.Columns.Insert(i, priceColumn);
-                i++;
+                AddHistoryDecimalColumn("Price", "Price");
 
                 //Cost
-                LorraniaDataGridDecimalColumn costColumn = new LorraniaDataGridDecimalColumn();
-                costColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Cost"));
-                costColumn.ColumnMode = ColumnMode.Explicit;
-                costColumn.Binding = new Binding("Cost");
-                costColumn.Width = DataGridLength.Auto;
-                historyDataGrid.Columns.Insert(i, costColumn);
-                i++;
+                AddHistoryDecimalColumn("Cost", "Cost");
 
                 // Amount
                 LorraniaDataGridCurrencyColumn amountColumn = new LorraniaDataGridCurrencyColumn();
@@ -109,8 +70,7 @@
                 amountColumn.ColumnMode = ColumnMode.Explicit;
                 amountColumn.Binding = new Binding("ExtendedAmount");
                 amountColumn.Width = DataGridLength.Auto;
-                historyDataGrid.Columns.Insert(i, amountColumn);
-                i++;
+                historyDataGrid.Columns.Add(amountColumn);
             }
         }
 
@@ -201,43 +161,17 @@
         {
             historyDataGrid.Columns.Clear();
 
-            int i = 0;
-
             //RouterNumber       
-            LorraniaDataGridTextColumn routerNumberColumn = new LorraniaDataGridTextColumn();
-            routerNumberColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "RouterNumber"));
-            routerNumberColumn.ColumnMode = ColumnMode.Explicit;
-            routerNumberColumn.Binding = new Binding("Router1.RouterNumber");
-            routerNumberColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, routerNumberColumn);
-            i++;
+            AddHistoryTextColumn("RouterNumber", "Router1.RouterNumber");
 
             //Router Status       
-            LorraniaDataGridTextColumn routerStatusColumn = new LorraniaDataGridTextColumn();
-            routerStatusColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Status"));
-            routerStatusColumn.ColumnMode = ColumnMode.Explicit;
-            routerStatusColumn.Binding = new Binding("Router1.RouterStatus.Description");
-            routerStatusColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, routerStatusColumn);
-            i++;
+            AddHistoryTextColumn("Status", "Router1.RouterStatus.Description");
 
             //Part Number       
-            LorraniaDataGridTextColumn partNumberColumn = new LorraniaDataGridTextColumn();
-            partNumberColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "PartNumber"));
-            partNumberColumn.ColumnMode = ColumnMode.Explicit;
-            partNumberColumn.Binding = new Binding("Router1.PartNumber");
-            partNumberColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, partNumberColumn);
-            i++;
+            AddHistoryTextColumn("PartNumber", "Router1.PartNumber");
 
             //Quantity Required      
-            LorraniaDataGridDecimalColumn quantityRequiredColumn = new LorraniaDataGridDecimalColumn();
-            quantityRequiredColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "QuantityRequired"));
-            quantityRequiredColumn.ColumnMode = ColumnMode.Explicit;
-            quantityRequiredColumn.Binding = new Binding("QuantityRequired");
-            quantityRequiredColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, quantityRequiredColumn);
-            i++;
+            AddHistoryDecimalColumn("QuantityRequired", "QuantityRequired");
         }
 
         /// <summary>
@@ -293,88 +227,32 @@
         {
             historyDataGrid.Columns.Clear();
 
-            int i = 0;
-
             //Sales Order Number       
-            LorraniaDataGridTextColumn salesOrderNumberColumn = new LorraniaDataGridTextColumn();
-            salesOrderNumberColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "SalesOrderNumber"));
-            salesOrderNumberColumn.ColumnMode = ColumnMode.Explicit;
-            salesOrderNumberColumn.Binding = new Binding("SalesOrderFK");
-            salesOrderNumberColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, salesOrderNumberColumn);
-            i++;
+            AddHistoryTextColumn("SalesOrderNumber", "SalesOrderFK");
 
             //Job Number       
-            LorraniaDataGridTextColumn jobNumberColumn = new LorraniaDataGridTextColumn();
-            jobNumberColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "JobNumber"));
-            jobNumberColumn.ColumnMode = ColumnMode.Explicit;
-            jobNumberColumn.Binding = new Binding("JobNumber");
-            jobNumberColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, jobNumberColumn);
-            i++;
+            AddHistoryTextColumn("JobNumber", "JobNumber");
 
             //Create Date       
-            LorraniaDataGridDateColumn createDateColumn = new LorraniaDataGridDateColumn();
-            createDateColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "CreateDate"));
-            createDateColumn.ColumnMode = ColumnMode.Explicit;
-            createDateColumn.Binding = new Binding("CreateDate");
-            createDateColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, createDateColumn);
-            i++;
+            AddHistoryDateColumn("CreateDate", "CreateDate");
 
             //Closed Date       
-            LorraniaDataGridDateColumn closedDateColumn = new LorraniaDataGridDateColumn();
-            closedDateColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "ClosedDate"));
-            closedDateColumn.ColumnMode = ColumnMode.Explicit;
-            closedDateColumn.Binding = new Binding("ClosedDate");
-            closedDateColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, closedDateColumn);
-            i++;
+            AddHistoryDateColumn("ClosedDate", "ClosedDate");
 
             //Order Status       
-            LorraniaDataGridTextColumn orderStatusColumn = new LorraniaDataGridTextColumn();
-            orderStatusColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "OrderStatus"));
-            orderStatusColumn.ColumnMode = ColumnMode.Explicit;
-            orderStatusColumn.Binding = new Binding("SalesOrderStatus.Description");
-            orderStatusColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, orderStatusColumn);
-            i++;
+            AddHistoryTextColumn("OrderStatus", "SalesOrderStatus.Description");
 
             //Customer       
-            LorraniaDataGridTextColumn customerColumn = new LorraniaDataGridTextColumn();
-            customerColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Customer"));
-            customerColumn.ColumnMode = ColumnMode.Explicit;
-            customerColumn.Binding = new Binding("Party.Name");
-            customerColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, customerColumn);
-            i++;
+            AddHistoryTextColumn("Customer", "Party.Name");
 
             //Quantity Ordered       
-            LorraniaDataGridDecimalColumn quantityOrderedColumn = new LorraniaDataGridDecimalColumn();
-            quantityOrderedColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "QuantityOrderedShort"));
-            quantityOrderedColumn.ColumnMode = ColumnMode.Explicit;
-            quantityOrderedColumn.Binding = new Binding("QuantityOrdered");
-            quantityOrderedColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, quantityOrderedColumn);
-            i++;
+            AddHistoryDecimalColumn("QuantityOrderedShort", "QuantityOrdered");
 
             //Quantity Shipped        
-            LorraniaDataGridDecimalColumn quantityShippedColumn = new LorraniaDataGridDecimalColumn();
-            quantityShippedColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "QuantityShippedShort"));
-            quantityShippedColumn.ColumnMode = ColumnMode.Explicit;
-            quantityShippedColumn.Binding = new Binding("QuantityShipped");
-            quantityShippedColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, quantityShippedColumn);
-            i++;
+            AddHistoryDecimalColumn("QuantityShippedShort", "QuantityShipped");
 
             //Revision        
-            LorraniaDataGridTextColumn revisionColumn = new LorraniaDataGridTextColumn();
-            revisionColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Revision"));
-            revisionColumn.ColumnMode = ColumnMode.Explicit;
-            revisionColumn.Binding = new Binding("Revision");
-            revisionColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, revisionColumn);
-            i++;
+            AddHistoryTextColumn("Revision", "Revision");
         }
 
         /// <summary>
@@ -422,52 +300,20 @@
         {
             historyDataGrid.Columns.Clear();
 
-            int i = 0;
-
             //Date
-            LorraniaDataGridDateColumn dateColumn = new LorraniaDataGridDateColumn();
-            dateColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Date"));
-            dateColumn.ColumnMode = ColumnMode.Explicit;
-            dateColumn.Binding = new Binding("DateStamp");
-            dateColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, dateColumn);
-            i++;
+            AddHistoryDateColumn("Date", "DateStamp");
 
             // WO Number
-            LorraniaDataGridTextColumn workOrderNumberColumn = new LorraniaDataGridTextColumn();
-            workOrderNumberColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "WorkOrderNumberShort"));
-            workOrderNumberColumn.ColumnMode = ColumnMode.Explicit;
-            workOrderNumberColumn.Binding = new Binding("WorkOrder.WorkOrderNumber");
-            workOrderNumberColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, workOrderNumberColumn);
-            i++;
+            AddHistoryTextColumn("WorkOrderNumberShort", "WorkOrder.WorkOrderNumber");
 
             // User 
-            LorraniaDataGridTextColumn userColumn = new LorraniaDataGridTextColumn();
-            userColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Name"));
-            userColumn.ColumnMode = ColumnMode.Explicit;
-            userColumn.Binding = new Binding("User.FullName");
-            userColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, userColumn);
-            i++;
+            AddHistoryTextColumn("Name", "User.FullName");
 
             // Quantity
-            LorraniaDataGridDecimalColumn quantityColumn = new LorraniaDataGridDecimalColumn();
-            quantityColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Quantity"));
-            quantityColumn.ColumnMode = ColumnMode.Explicit;
-            quantityColumn.Binding = new Binding("Quantity");
-            quantityColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, quantityColumn);
-            i++;
+            AddHistoryDecimalColumn("Quantity", "Quantity");
 
             // Cost
-            LorraniaDataGridDecimalColumn costColumn = new LorraniaDataGridDecimalColumn();
-            costColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Cost"));
-            costColumn.ColumnMode = ColumnMode.Explicit;
-            costColumn.Binding = new Binding("Cost");
-            costColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, costColumn);
-            i++;
+            AddHistoryDecimalColumn("Cost", "Cost");
 
             // Location
             LorraniaDataGridTextColumn locationColumn = new LorraniaDataGridTextColumn();
@@ -477,11 +323,51 @@
             locationColumn.ColumnMode = ColumnMode.Standard;
             locationColumn.Binding = new Binding("Location");
             locationColumn.Width = DataGridLength.Auto;
-            historyDataGrid.Columns.Insert(i, locationColumn);
-            i++;
+            historyDataGrid.Columns.Add(locationColumn);
 
             //Load Preferences
             this.historyDataGrid.LoadUserPreferences();
+        }
+
+        /// <summary>
+        /// Appends an auto-sized text column in ColumnMode.Explicit to the history grid. headerKey
+        /// is looked up in the "Common" texts and bindingPath is read from each row. A column that
+        /// needs another mode, such as Location, is built in its Setup method instead.
+        /// </summary>
+        private void AddHistoryTextColumn(string headerKey, string bindingPath)
+        {
+            LorraniaDataGridTextColumn column = new LorraniaDataGridTextColumn();
+            column.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", headerKey));
+            column.ColumnMode = ColumnMode.Explicit;
+            column.Binding = new Binding(bindingPath);
+            column.Width = DataGridLength.Auto;
+            historyDataGrid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Appends a date column with the same settings as AddHistoryTextColumn.
+        /// </summary>
+        private void AddHistoryDateColumn(string headerKey, string bindingPath)
+        {
+            LorraniaDataGridDateColumn column = new LorraniaDataGridDateColumn();
+            column.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", headerKey));
+            column.ColumnMode = ColumnMode.Explicit;
+            column.Binding = new Binding(bindingPath);
+            column.Width = DataGridLength.Auto;
+            historyDataGrid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Appends a decimal column with the same settings as AddHistoryTextColumn.
+        /// </summary>
+        private void AddHistoryDecimalColumn(string headerKey, string bindingPath)
+        {
+            LorraniaDataGridDecimalColumn column = new LorraniaDataGridDecimalColumn();
+            column.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", headerKey));
+            column.ColumnMode = ColumnMode.Explicit;
+            column.Binding = new Binding(bindingPath);
+            column.Width = DataGridLength.Auto;
+            historyDataGrid.Columns.Add(column);
         }
 
         /// <summary>
